The protocol record-and-replay tests check less than they appear to. The file check never compares the stored payloads with what was recorded, and a record cut short at the end of the file would still pass. Replay is only tried with records spaced 50 ms apart, small payloads, and a replay that reads every record before it ends. ReportProtocolRecord is only tried with one recording and a working server. Records that fall due together, a replay ended early, a large binary payload, the "latest recording" promise and a refused report all need coverage.

The recording test starts a recording and writes protocol 1 with the payload 'a\0b'. After a 50 ms sleep it writes protocol 2 with an empty payload and flushes. After another sleep it writes protocol 3 with 'ccc', ends the recording, and writes protocol 4 after the end. It then opens the file with a BinaryReader and reads three records. Each read takes an Int32 time, skips a second Int32, reads an Int32 length, and reads and discards that many bytes. It finishes by asserting that the stream position equals the stream length.

That last assertion is weaker than the comment above it says. BinaryReader.ReadBytes does not throw when the stream runs out; it returns however many bytes were left. Suppose the third record's header claims 3 bytes but only 1 follows. The loop reads the one byte, the position lands on the length, and the check passes. The payloads are thrown away entirely, so a writer that stored the wrong bytes would also pass. A writer that dropped the zero byte in 'a\0b', for example, stores only "ab". The replay half would catch some of that through the "1,a\0b" expectation, but the file layout check on its own proves only that the lengths add up.

I want one reader for protocol files that every protocol test can share. It loops while the position is below the length. It reads the time, the second Int32 and the length. It asserts that ReadBytes returned exactly the length it asked for, and it collects each record's time and payload. A record whose header is cut short makes ReadInt32 throw, which fails the test. A record whose payload is cut short fails the length assertion. The caller then asserts the record count. In the existing test, checking that the count is 3 after reading to the end is as strong as the old "three reads, then position equals length" check. It is stronger on short payloads, and the check that protocol 4 never reached the file still holds. The comment above that Lua line talks about a "position check", so I reword it to say that the count of records read to the end confirms the record after RecordProtocolEnd is missing.

With the payloads in hand, the existing test can assert them directly. The first must be the bytes 'a', 0, 'b'. The second must be empty, and the third must be three 'c' bytes. The ms array is still needed for the timing checks and the replay loop, so I fill it from the three records' times. I leave the second Int32 unread and unchecked, as the current comment describes it. It is probably the protocol number, but nothing in this file says so, and asserting a guess there could turn a correct writer into a failing test.

I keep the reader as a small nested class with Ms and Data fields plus a static method returning an array. That matches the nested Server class and the static helpers Elapsed and AdvanceTo more closely than tuples would. It needs System.Collections.Generic for the List it builds.

The first new replay case covers records that fall due together. The existing loop always advances to half a millisecond after one record before reading it, so it never has two due at once. If I record 1 'x', 2 'y' and 3 'z' with no sleeps, they probably share a millisecond or sit within one or two. Advancing a full second past the last one makes all three due in a single frame. From this file's use, ReadProtocol returns one record per call: the existing test calls it once per record. So three calls should give "1,x", "2,y" and "3,z" in that order, and a fourth should give nil. That pins down that due records queue in recorded order rather than being merged or having all but the last dropped.

About AdvanceTo: it runs a frame of (ms − Elapsed()) / 1000 seconds, so a target behind the current replay time would mean a negative frame. The existing loop guards against this only for the "not yet due" probe. In the new tests I always advance to the last record's time plus 1000 right after OnReplayProtocolStart, when Elapsed is near zero, so the frame is positive.

The second new replay case covers ending early. The existing test calls ReplayProtocolEnd only after every record has been consumed, so a nil afterwards says nothing about records still pending. Here I record 1 'a' and 2 'b', start replay and advance past both. I read one record and expect "1,a", then end the replay. The next ReadProtocol must give nil even though record 2 was due and unread. A replayer that kept its queue across the end would hand "2,b" to game code that believes replay is over.

The third new case covers a large binary payload. Every payload so far is at most three bytes, so the length field is never tested with a value needing more than one byte, and most byte values never pass through the Lua string boundary. I build 76800 bytes in Lua, cycling i % 256 so that every byte value including zero appears many times. The length exceeds 65535, so a 16-bit length field or a truncating copy would show. I record it under protocol 7. The file must hold one record whose payload equals the same pattern built in C#. Replay must give back a string equal to '7,' .. big, whose length is 76800 + 2 = 76802. I assert the comparison and the length together as "true,76802" so that a failure shows which part broke. The Lua builder sits in an interpolated verbatim string, so the empty table literal has to be written with doubled braces.

On the reporting side, the test is named for posting "the latest recording", yet there is only one recording, so any choice of file would pass. I record a first file with protocol 1 'old', end it, then record a second with protocol 2 'newer', and report. The posted body must equal the second file byte for byte and must differ from the first. The two files differ in both payload length and content, so the NotEqual cannot pass by accident.

ReportProtocolRecord also has no failure case, unlike downLoadUrl and upLoadFile, which both try a refused port from FreePort. I add the same pattern: record, then report to a port with nothing listening. The callback must receive false. I set done to nil before the call, as the other refused-connection cases do, so a value left by earlier code in the chunk cannot satisfy PumpUntil.

In the wrong-argument table, RecordProtocol is tried with a wrong first argument and with a table as its second, but never with the payload missing. Leaving it out is an easy mistake when recording from Lua. I add "RecordProtocol(1)", expecting "RecordProtocol: param 2 must be string", in line with how a nil argument reports elsewhere in the table, such as "UnicodeToUtf8(nil)".

Finally, the header comment describes the protocol tests as three messages written, read back and replayed. I extend it to mention the further cases: records due together, a replay ended early, a large payload, and reporting the latest of two recordings or to a refused port. The comments in the rewritten block stay true of the new reader.

@@ -4,9 +4,13 @@
  * HttpListener. Callbacks for network jobs run only when frames are pumped, so PumpUntil runs
  * short frames until a Lua global is set. The protocol tests record three messages to a file and
  * read its raw layout back. They then replay it by moving game time to half a millisecond either
- * side of each recorded time. A table of wrong-argument calls checks each helper's error message.
+ * side of each recorded time. Further protocol tests cover records that fall due in the same
+ * frame, a replay ended before every record is read, a large binary payload, and reporting the
+ * latest of two recordings or to a refused port. A table of wrong-argument calls checks each
+ * helper's error message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -281,19 +285,18 @@
         // and 0 bytes.
         Assert.Equal(12 + 3 + 12, new FileInfo(f).Length);
         Thread.Sleep(50);
-        // The record made after RecordProtocolEnd must not reach the file. The position check
-        // after reading three records confirms this.
+        // The record made after RecordProtocolEnd must not reach the file. Reading the file to its
+        // end and finding three records confirms this.
         Lua("GameUtil.RecordProtocol(3, 'ccc') GameUtil.RecordProtocolEnd() GameUtil.RecordProtocol(4, 'after the end')");
 
         // The times as recorded, read from the file, which holds the three records only.
-        int[] ms = new int[3];
-        using (BinaryReader r = new BinaryReader(File.OpenRead(f)))
-        {
-            // Each record is read as an Int32 time in milliseconds, a second Int32, an Int32
-            // length, and then that many bytes.
-            for (int i = 0; i < 3; i++) { ms[i] = r.ReadInt32(); r.ReadInt32(); r.ReadBytes(r.ReadInt32()); }
-            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-        }
+        Record[] records = ReadRecords(f);
+        Assert.Equal(3, records.Length);
+        int[] ms = { records[0].Ms, records[1].Ms, records[2].Ms };
+        // The payloads are stored byte for byte, the zero byte and the empty payload included.
+        Assert.Equal(new byte[] { (byte)'a', 0, (byte)'b' }, records[0].Data);
+        Assert.Empty(records[1].Data);
+        Assert.Equal(new byte[] { (byte)'c', (byte)'c', (byte)'c' }, records[2].Data);
         // The two 50 ms sleeps must show up as gaps of at least 50 between recorded times.
         Assert.True(ms[1] >= ms[0] + 50 && ms[2] >= ms[1] + 50);
 
@@ -322,6 +325,42 @@
         Assert.Equal("nil", Lua("return GameUtil.ReadProtocol()"));
     }
 
+    [Fact]
+    public void RecordsDueTogetherComeOutOneCallAtATimeInOrder()
+    {
+        string f = TempDir() + "/same.bin";
+        // No sleep separates the three records, so they may share a recorded millisecond.
+        Lua($"GameUtil.RecordProtocolBegin('{f}') GameUtil.RecordProtocol(1, 'x') GameUtil.RecordProtocol(2, 'y') GameUtil.RecordProtocol(3, 'z') GameUtil.RecordProtocolEnd()");
+        Record[] records = ReadRecords(f);
+        Assert.Equal(3, records.Length);
+
+        Lua($"GameUtil.ReplayProtocolBegin('{f}') GameUtil.OnReplayProtocolStart()");
+        // One frame moves a second past the last record, so all three are due at once.
+        AdvanceTo(records[2].Ms + 1000);
+        // Each call hands out a single record, oldest first, and none is dropped or merged.
+        Assert.Equal("1,x", Lua("return GameUtil.ReadProtocol()"));
+        Assert.Equal("2,y", Lua("return GameUtil.ReadProtocol()"));
+        Assert.Equal("3,z", Lua("return GameUtil.ReadProtocol()"));
+        Assert.Equal("nil", Lua("return GameUtil.ReadProtocol()"));
+        Lua("GameUtil.ReplayProtocolEnd()");
+    }
+
+    [Fact]
+    public void ReplayProtocolEndDropsRecordsNotYetRead()
+    {
+        string f = TempDir() + "/drop.bin";
+        Lua($"GameUtil.RecordProtocolBegin('{f}') GameUtil.RecordProtocol(1, 'a') GameUtil.RecordProtocol(2, 'b') GameUtil.RecordProtocolEnd()");
+        Record[] records = ReadRecords(f);
+        Assert.Equal(2, records.Length);
+
+        Lua($"GameUtil.ReplayProtocolBegin('{f}') GameUtil.OnReplayProtocolStart()");
+        AdvanceTo(records[1].Ms + 1000);
+        Assert.Equal("1,a", Lua("return GameUtil.ReadProtocol()"));
+        Lua("GameUtil.ReplayProtocolEnd()");
+        // The second record was due but still unread. Ending the replay discards it.
+        Assert.Equal("nil", Lua("return GameUtil.ReadProtocol()"));
+    }
+
     /// <summary>
     /// Elapsed measures replay time in milliseconds of game time, counted from
     /// ProtoRecorder.ReplayT0.
@@ -334,6 +373,59 @@
     /// </summary>
     static void AdvanceTo(double ms) { PlayerLoop.RunFrame((float)((ms - Elapsed()) / 1000.0)); }
 
+    /// <summary>One record of a protocol file: its time in milliseconds and its payload.</summary>
+    sealed class Record
+    {
+        public int Ms;
+        public byte[] Data;
+    }
+
+    /// <summary>
+    /// Reads every record of a protocol file. Each record is an Int32 time in milliseconds, a
+    /// second Int32, an Int32 length, and then that many bytes. A record cut short fails the test,
+    /// either by the end of the stream or by the payload length check.
+    /// </summary>
+    static Record[] ReadRecords(string f)
+    {
+        List<Record> records = new List<Record>();
+        using (BinaryReader r = new BinaryReader(File.OpenRead(f)))
+        {
+            while (r.BaseStream.Position < r.BaseStream.Length)
+            {
+                Record rec = new Record { Ms = r.ReadInt32() };
+                r.ReadInt32();
+                int length = r.ReadInt32();
+                rec.Data = r.ReadBytes(length);
+                Assert.Equal(length, rec.Data.Length);
+                records.Add(rec);
+            }
+        }
+        return records.ToArray();
+    }
+
+    [Fact]
+    public void LargeBinaryPayloadRecordsAndReplaysIntact()
+    {
+        string f = TempDir() + "/big.bin";
+        // 76800 bytes cycle through every byte value, zero included, and the length needs more
+        // than 16 bits.
+        Lua($@"local t = {{}}
+            for i = 0, 76799 do t[#t + 1] = string.char(i % 256) end
+            big = table.concat(t)
+            GameUtil.RecordProtocolBegin('{f}') GameUtil.RecordProtocol(7, big) GameUtil.RecordProtocolEnd()");
+        byte[] expected = new byte[76800];
+        for (int i = 0; i < expected.Length; i++) expected[i] = (byte)(i % 256);
+        Record[] records = ReadRecords(f);
+        Assert.Single(records);
+        Assert.Equal(expected, records[0].Data);
+
+        Lua($"GameUtil.ReplayProtocolBegin('{f}') GameUtil.OnReplayProtocolStart()");
+        AdvanceTo(records[0].Ms + 1000);
+        // "7," in front of the payload makes the replayed text 2 bytes longer than the payload.
+        Assert.Equal("true,76802", Lua("local p = GameUtil.ReadProtocol() return p == '7,' .. big, #p"));
+        Lua("GameUtil.ReplayProtocolEnd()");
+    }
+
     [Fact]
     public void ReportProtocolRecordPostsTheLatestRecording()
     {
@@ -347,6 +439,35 @@
             // The posted body is byte for byte the file of the last recording.
             Assert.Equal(File.ReadAllBytes(f), server.Posted);
         }
+    }
+
+    [Fact]
+    public void ReportProtocolRecordPostsTheSecondOfTwoRecordings()
+    {
+        string dir = TempDir();
+        string first = dir + "/first.bin", second = dir + "/second.bin";
+        Lua($"GameUtil.RecordProtocolBegin('{first}') GameUtil.RecordProtocol(1, 'old') GameUtil.RecordProtocolEnd()");
+        Lua($"GameUtil.RecordProtocolBegin('{second}') GameUtil.RecordProtocol(2, 'newer') GameUtil.RecordProtocolEnd()");
+        using (Server server = new Server())
+        {
+            Lua($"done = nil GameUtil.ReportProtocolRecord('{server.Url}report', function(ok) done = ok end)");
+            PumpUntil("done ~= nil");
+            Assert.Equal("true", Lua("return done"));
+            // Only the second recording is sent; the two files differ in length and content.
+            Assert.Equal(File.ReadAllBytes(second), server.Posted);
+            Assert.NotEqual(File.ReadAllBytes(first), server.Posted);
+        }
+    }
+
+    [Fact]
+    public void ReportProtocolRecordToARefusedPortCallsBackFalse()
+    {
+        string f = TempDir() + "/refused.bin";
+        Lua($"GameUtil.RecordProtocolBegin('{f}') GameUtil.RecordProtocol(5, 'xyz') GameUtil.RecordProtocolEnd()");
+        // FreePort leaves nothing listening, so the connection is refused.
+        Lua($"done = nil GameUtil.ReportProtocolRecord('http://127.0.0.1:{FreePort()}/report', function(ok) done = ok end)");
+        PumpUntil("done ~= nil");
+        Assert.Equal("false", Lua("return done"));
     }
 
     [Fact]
@@ -384,6 +505,7 @@
             "RecordProtocolBegin(nil)", "RecordProtocolBegin: param 1 must be string",
             "RecordProtocol('x', 'd')", "RecordProtocol: param 1 must be number",
             "RecordProtocol(1, {})", "RecordProtocol: param 2 must be string",
+            "RecordProtocol(1)", "RecordProtocol: param 2 must be string",
             "ReplayProtocolBegin({})", "ReplayProtocolBegin: param 1 must be string",
             "ReportProtocolRecord(nil, print)", "ReportProtocolRecord: param 1 must be string",
             "ReportProtocolRecord('u', nil)", "ReportProtocolRecord: param 2 must be function",
